When two clips cross-fade, texture properties are never updated. The effect keeps whatever texture was set last, so the result depends on playback or scrub direction. During a blend, the texture should switch deterministically when the incoming clip starts to dominate.

Floats, vectors and colors are cross-faded through the input weight. Textures cannot be blended, so the texture case picks a single texture from the helper's per-clip data based on the clip state. Befor, After and InClip each map to a field of ClipData<Texture>. The two mixing states, MixesWithPreviousClip and MixesWithNextClip, fall into the default branch and choose nothing.

That means the texture shown during a blend is simply the last one written. Playing forward, the outgoing clip's texture stays until the incoming clip reaches InClip, so the swap happens at the end of the blend. Scrubbing backwards into the same blend, the incoming clip's texture stays instead. The same timeline time can therefore show different textures depending on history, which is the kind of non-determinism a timeline should avoid.

A hard switch at the midpoint of the blend is the natural fix. While a clip is in either mixing state, I use its InClip texture once its input weight reaches 0.5. I read the weight again with playable.GetInputWeight(i) rather than using the inputWeight local. The earlier float, vector and color branches can force that local to 1 for this input, and it carries over to later items, so it does not reliably reflect the blend. Inputs are processed in index order and a later SetTexture call overrides an earlier one. At exactly 0.5 for both clips, the later (incoming) clip therefore wins, and there is no gap where neither clip sets a texture.

Take clip A at index 0 and clip B at index 1, overlapping, with a shared texture property. At a time where A's weight is 0.7 and B's is 0.3, the current code sets nothing and the effect shows whichever texture was last written. With the change, A sets its InClip texture and B does nothing. At 0.4 against 0.6, B sets its texture. A test should scrub to both points from either direction and expect the same texture each time. This probably relies on the helper filling InClip for every clip that has a texture, as it already does for the InClip state, but that still has to be checked. Outside blends nothing changes. The comments on the texture case and the default branch need to say that a blend now switches at its midpoint.

@@ -616,7 +616,8 @@
 
                         // Textures are not blended or accumulated. One texture is chosen for the
                         // current state and set on the effect immediately, so a later input in the
-                        // same frame can replace it.
+                        // same frame can replace it. During a cross-fade the texture switches at
+                        // the midpoint of the blend.
                         case MaterialClipValueInfo.ClipType.SetTexture:
                             if (cachedVisualEffect.HasTexture(item.PropertyName))
                             {
@@ -644,8 +645,19 @@
                                         case MixerHelper.TimelineRelativeToClipState.InClip:
                                             texture = clipTexture.InClip;
                                             break;
-                                        // In mixing states no texture is chosen, so the effect
-                                        // keeps its current texture.
+                                        // While cross-fading, the clip's own texture is used once
+                                        // its input weight reaches half, so the swap happens at the
+                                        // midpoint of the blend. The weight is read again because
+                                        // inputWeight may have been forced to 1 by an earlier item.
+                                        case MixerHelper.TimelineRelativeToClipState.MixesWithPreviousClip:
+                                        case MixerHelper.TimelineRelativeToClipState.MixesWithNextClip:
+                                            if (playable.GetInputWeight(i) >= 0.5f)
+                                            {
+                                                texture = clipTexture.InClip;
+                                            }
+                                            break;
+                                        // Any other state chooses no texture, so the effect keeps
+                                        // its current texture.
                                         default:
                                             break;
                                     }
